When a query or a metadata lookup fails, the rethrown exception loses its original stack trace and says nothing about the query, page or object that was asked for. Failures should keep their origin and carry that request context, with no change to the exception type or message.

GetDataSet and GetSchema both end their try with `catch (Exception ex) { throw ex; }`. In .NET, `throw ex` resets the exception's stack trace to the rethrow point. A SqlException raised deep inside ExecuteScalar, Fill or FillSchema therefore looks as if it came from the catch line. The catch adds nothing else, so whoever handles it upstream, probably the service layer, gets the server's message and no hint of which statement or object caused it. In GetDataSet that matters most. Three different commands run there: the rewritten count, the paging SET, and the query itself. A message about an invalid column or a bad ORDER BY is hard to pin down without the SQL text that was sent.

Plain `throw;` keeps the stack trace. To add context I attach the request to `ex.Data` rather than wrapping the exception in a new one. Wrapping would change the type and message callers catch today. `ex.Data` leaves both as they are and travels with the same object. In GetDataSet I record SQL, PageNumber and PageSize. In GetSchema I record Table and Schema, with the enum as its name. I deliberately leave out anything from parametri. Reading its keys with the indexer inside a catch could throw a KeyNotFoundException that hides the real error, and the dictionary also holds credentials.

On edge cases: `Exception.Data` can in principle be read-only, so I guard the writes with `IsReadOnly` and still rethrow. The keys carry a "wzSqlAdmin." prefix so they don't collide with entries a provider may already have added. If an existing key matches, the indexer overwrites it instead of throwing, as Add would. The values are strings and ints, which stay serializable. The finally blocks still close the connection. A test should force a failure, for example with a nonexistent column, and check that the same SqlException type arrives, that its StackTrace still names the ADO.NET frames, and that the Data entries hold the inputs.

Take `select b from t order by b` against a table with no column b, with PageNumber 3 and PageSize 20. Today the caller gets a SqlException whose trace ends at GetDataSet's catch, and no query text. With the change it gets the same SqlException with the trace from ExecuteScalar. Data also holds that SQL string, PageNumber 3 and PageSize 20.

@@ -187,7 +187,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Keep the original stack trace and record what was requested, so a failure in
+                // the count, the paging or the fill can be traced back to the query and page.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["wzSqlAdmin.SQL"] = SQL;
+                    ex.Data["wzSqlAdmin.PageNumber"] = PageNumber;
+                    ex.Data["wzSqlAdmin.PageSize"] = PageSize;
+                }
+                throw;
             }
             finally
             {
@@ -253,7 +261,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Keep the original stack trace and record which object and schema were asked for.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["wzSqlAdmin.Table"] = Table;
+                    ex.Data["wzSqlAdmin.Schema"] = Schema.ToString();
+                }
+                throw;
             }
             finally
             {
